The text entry screen can show stale state. When the model announces a change to its prompt or description alone, the editor ignores it. When it announces a text change and the editor already holds that text, the enabled state is skipped, so a field may stay editable although the model forbids it. A notification without a property name, the standard way to say that anything may have changed, updates only the text length if the name is empty and throws if it is null. The editor should reflect the model in all these cases, and such a general notification must never cancel editing.

HandlePropertyChanged copies TextLength on every notification and then walks a chain of comparisons on e.PropertyName. Only one branch can run, and the branches know the names Text, CanBeEdited, CharacterSet and TextEditingCancelled. Anything else falls through, so whatever the model reports under another name, TextLength aside, reaches the editor only when one of the known names happens to come along later.

That matters for the prompt and the description. Both are mirrored, but only as passengers of the Text and CanBeEdited branches. If the model raises Prompt or DescriptionText by itself, no branch matches and the editor keeps the old wording. Whether every model raises those names today still has to be checked, but a view that mirrors two properties should listen for them.

The enabled state has a narrower hole. In the Text branch, Enabled is assigned inside the check that the editor's text differs from the model's. That check is there to avoid rewriting text the editor itself has just pushed, and it says nothing about whether the field may be edited. Take an editor that is enabled and shows "AB", and a model whose Text is "AB" and whose CanBeEdited is false. A Text notification finds the strings equal, skips the inner block, refreshes Prompt and Description, and leaves Enabled at true. With the assignment moved out of the comparison, the same notification leaves the text alone and sets Enabled to false.

The third gap is the nameless notification. By .NET convention, a PropertyChangedEventArgs with a null or empty name means that any property may have changed. With an empty string, the present chain matches nothing and only TextLength is refreshed. With null, TextLength is copied and then e.PropertyName.Equals("Text") throws a NullReferenceException. I compute refreshAll once with string.IsNullOrEmpty and compare names with ==, which is ordinal and case-sensitive just like Equals, but safe for null.

Because a nameless notification has to refresh several things at once, an exclusive chain no longer fits. I turn it into independent steps: the text, then the enabled state with prompt and description, then the character set, then the cancel request. For a named notification the outcome stays one-step, except that Text runs the first two, which is what its branch does now in one go. The order also stays: text goes in before Enabled, and Enabled before Prompt and Description.

I considered simply adding two more else-if branches for Prompt and DescriptionText. That would repeat the same assignments a third and fourth time and still leave the nameless case to be handled by yet another copy. The CanBeEdited branch already duplicates most of the Text branch, so I prefer one place that assigns the three values and a small AffectsEditorState check that decides which names lead there. A Prompt notification therefore also reassigns Enabled and Description; those are the model's current values, so that costs nothing in correctness.

Cancelling needs separate care. TextEditingCancelled is a request, not a value that the editor mirrors, so treating it as part of a general refresh would discard what the user is typing. Its condition stays tied to the exact name and does not consult refreshAll. The existing IsEditing check below it remains, so a cancel request outside editing still does nothing.

The character set does take part in the general refresh, through the same body that serves a CharacterSet notification. That means the selected character is handled by the existing rule: it is kept if it fits the set. In the rare case where a general notification arrives while the selection does not fit that rule, the selection may move, exactly as it can when the model announces CharacterSet. I accept that rather than build a second path that tries to detect whether the set really differs.

Several views derive from this one, and some override HandlePropertyChanged themselves, for job, method and module names. They probably delegate to this implementation and so gain the same refresh. If their own code calls Equals on a null name, it would still throw there, and that has to be checked separately. The method's signature and the four names it already understands are untouched, so nothing they do now needs to change.

A test should bind a model and pin down four things. A Prompt-only and a DescriptionText-only notification update the editor. A Text notification with equal text still applies CanBeEdited in both directions and does not rewrite the text. Null and empty names both refresh text, enabled state, prompt, description and character set without throwing. Finally, a nameless notification during editing leaves IsEditing true, while TextEditingCancelled still ends the edit.

@@ -108,8 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the announced model property into the editor. A null or empty property name
+        /// means that any property may have changed, so every mirrored value is refreshed then.
+        /// </summary>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
             // The editor properties are set while layout is suspended, so OnPaint draws nothing
             // until the using block ends.
             using (this._layoutSuspensionHelper.Suspend(true))
@@ -117,27 +123,26 @@
                 // TextLength is copied on every property change, whatever the property name.
                 editTextControl1.TextLength = this.EnterTextScreenModel.TextLength;
 
-                if (e.PropertyName.Equals("Text"))
+                if (refreshAll || e.PropertyName == "Text")
                 {
                     // Skips the write when the editor already shows the model's text, for example
-                    // text the editor itself just pushed through HandleTextChanged. Enabled is
-                    // refreshed only on this path.
+                    // text the editor itself just pushed through HandleTextChanged.
                     if (editTextControl1.EditedText != this.EnterTextScreenModel.Text)
                     {
                         editTextControl1.EditedText = this.EnterTextScreenModel.Text;
-                        editTextControl1.Enabled = this.EnterTextScreenModel.CanBeEdited;
-                    }
-
+                    }
+                }
+
+                // Runs even when the text above was already equal, because the model may have
+                // changed the enabled state, prompt or description all the same.
+                if (refreshAll || AffectsEditorState(e.PropertyName))
+                {
+                    editTextControl1.Enabled = this.EnterTextScreenModel.CanBeEdited;
                     editTextControl1.Prompt = this.EnterTextScreenModel.Prompt;
                     editTextControl1.Description = this.EnterTextScreenModel.DescriptionText;                  
                 }
-                else if (e.PropertyName.Equals("CanBeEdited"))
-                {
-                    editTextControl1.Enabled = this.EnterTextScreenModel.CanBeEdited;
-                    editTextControl1.Prompt = this.EnterTextScreenModel.Prompt;
-                    editTextControl1.Description = this.EnterTextScreenModel.DescriptionText;
-                }
-                else if (e.PropertyName.Equals("CharacterSet"))
+
+                if (refreshAll || e.PropertyName == "CharacterSet")
                 {
                     // When the character set changes, the old selection is kept if it fits the new
                     // set. For example, 'a' becomes 'A' under CapitalLetters, '7' stays under
@@ -180,7 +185,10 @@
                         }
                     }
                 }
-                else if (e.PropertyName.Equals("TextEditingCancelled"))
+
+                // Cancelling is a request and not a mirrored value, so a refresh of everything
+                // never triggers it.
+                if (e.PropertyName == "TextEditingCancelled")
                 {
                     // A cancel request while the editor is not editing does nothing.
                     if (editTextControl1.IsEditing)
@@ -188,6 +196,25 @@
                         editTextControl1.CancelEdit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named model property calls for a refresh of the editor's
+        /// enabled state, prompt and description. Text counts as well, because the model may
+        /// change them together with its text.
+        /// </summary>
+        private static bool AffectsEditorState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Text":
+                case "CanBeEdited":
+                case "Prompt":
+                case "DescriptionText":
+                    return true;
+                default:
+                    return false;
             }
         }
 
